Domiciliacion carries the bank, branch, control digits and account number of a Spanish account, but only as four loose strings. It cannot say whether they form a correct account, so a mistyped digit or a missing part can go unnoticed into a payment document, and each consumer has to assemble the full number itself. We want the record to report what is wrong with its account as a comparable code, give the control digits it should have, and supply the complete account number and the IBAN, plain or grouped for printing. Stored values, tracking and copying must stay as they are.

The account in this class is four unconnected strings. Banco and Cuenta are bare get and set pairs over a field, and the comment above them says the group bypasses ChangePersistenceState and carries no validation attributes. So whatever is assigned is accepted and handed back, and nothing relates one part to another. The header says the same from another angle: the public constants are codes for callers, and nothing in the class reads them.

That is a gap because a Spanish customer account code is self-checking. The two control digits are derived from the other three parts: the first from bank and branch, the second from the account number. The record holds both the data and the digits that verify it, yet never compares them. I know that the promissory note form reads the bank, branch and DC from this object one at a time, and that the controller fills these properties from the database, so this object is the natural place where the parts meet.

Take Banco "1234", Agencia "5678", DC "06" and Cuenta "1234567890". Today I can read those four values back and nothing more. The weights are 1, 2, 4, 8, 5, 10, 9, 7, 3 and 6. Bank and branch padded to ten digits give 0012345678, whose weighted sum is 231, a multiple of 11, so the first digit is 11 minus 0, which the rule turns into 0. The account gives 280, remainder 5, so the second digit is 6. The expected pair is "06" and ValidarCuenta returns an empty string.

Now mistype the last account digit, so Cuenta is "1234567891". The present property stores it and returns it with no sign of trouble. Under the new code the sum rises by 6 to 286, which is a multiple of 11, so the second digit becomes 0 and CalcularDC gives "00". That differs from the stored "06", ValidarCuenta returns CUENTA_DC_INVALIDO, and the composed number and the IBAN come back empty rather than plausible but wrong.

I considered checking in the setters, which is where the mapped properties carry their attributes. That does not work here: the parts arrive one by one, so after the first assignment the account is always incomplete, and refusing a value would break the loading of old rows that are merely untidy. The check has to be something a caller asks for once the parts are in place. The setters therefore stay as they are and keep returning exactly what was assigned.

For the result I follow the convention already in the class, where export problems are string constants for callers to compare. Four new codes separate a missing part, a part that is too long, a part with something other than digits, and control digits that do not match. A plain true or false would force each form to rediscover the cause before it could say anything useful. An empty string means the account is fine.

Everything computed is a method, not a property. A get-only property would look natural, but screens probably bind lists of these objects, and a grid that builds its columns from public properties could suddenly show extra ones. Methods avoid that risk. They also make it plain that the answer is worked out on each call from the current strings, so there is no stored result that can go stale when one part changes.

The parts come from storage as strings, and I cannot assume they are always full width. A bank kept as "49" means "0049", so each part is trimmed and padded on the left with zeros to 4, 4, 2 or 10 characters, only while calculating. This is reasonably safe because the control digits are checked afterwards, so a short number that lost a digit elsewhere will usually fail that comparison. A part that is too long is reported, never truncated.

All zeros need separate treatment. With every part zero, both weighted sums are 0, both digits come out as 0, and "00" matches "00", so pure arithmetic would declare an empty record correct. I treat a bank or an account number made only of zeros as incomplete. I leave the branch out of that rule, because I am not certain that a zero branch is always meaningless and a false rejection would be worse there.

The digit test compares against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts and would then feed nonsense into the subtraction. Likewise the numbers are turned into text with the invariant culture, which is why System.Globalization comes in. An account number must not depend on the regional settings of the workstation.

The IBAN follows from the same twenty digits. The letters ES become 14 and 28, two zeros are appended, the whole is reduced modulo 97 and subtracted from 98. A 26 digit number does not fit in a long, so I reduce it digit by digit, and the running value stays below 1000. For my first example the remainder is 30, the check digits are 68, and GetIban returns "ES6812345678061234567890". FormatearIban with a space splits those 24 characters into six groups of four.

CuentaCon takes no part in any of this. It sits next to Cuenta as another plain string, but the four parts already fill the twenty digits, so I say in its comment that the checks ignore it. A freshly constructed object has null account parts, since only the mapped fields get initial values, and the validation must report that as incomplete instead of throwing. I note this beside the constructor because it is the first state a caller meets.

Copy deserves a warning as well. Its comment says that the account strings keep this object's own values, and I keep that, because changing it would alter what existing callers get. The consequence is that the account methods on the target still describe the target's account after a Copy. That is easy to misread once there is an IBAN to ask for, so the comment spells it out. The header also has to change, since its claim that nothing in the class reads the constants stops being true.

A test should pin both examples above, the padding of a short bank, and the rule that maps a result of 10 to 1 and 11 to 0. It should also cover each error code, with null or blank parts and an all-zero bank or account number giving the incomplete one, and confirm that an invalid account yields empty text from every composing method. Finally it should check that calling these methods leaves Banco, Agencia, DC and Cuenta exactly as assigned. Wiring the checks into the forms is a separate decision, since each screen has to choose whether to warn or to stop.

@@ -4,10 +4,13 @@
  * only when the value differs and then reports Modified with a property name. Codigo also sets
  * IsKeyChanged, because Equals and GetHashCode depend on it alone. A second group of plain string
  * properties (Banco, Agencia, DC, Cuenta, CuentaCon) sits outside that tracking and outside Copy.
- * The public string constants are only exposed to callers as codes to compare against; nothing in
- * the class reads them.
+ * Banco, Agencia, DC and Cuenta together form a Spanish customer account code (CCC): the class
+ * verifies its control digits and composes the 20 digit code and the IBAN from them, on demand and
+ * without storing the result. The public string constants are codes for callers to compare
+ * against; only the CUENTA_ ones are returned from here, by ValidarCuenta.
  */
 using System;
+using System.Globalization;
 using EvilAttributes;
 using System.Runtime.Serialization;
 
@@ -32,6 +35,13 @@
         public const string CUAD68_NO_EMPRE = "C68_NO_EMPRE";
         public const string CUAD68_LARGO_FACTURA_INVALIDO = "C68_LARGO_FACTURA_INVALIDO";
 
+        //Códigos con los que indico un error en la cuenta bancaria
+        //(Banco, Agencia, DC y Cuenta). Los devuelve ValidarCuenta.
+        public const string CUENTA_INCOMPLETA = "CTA_INCOMPLETA";
+        public const string CUENTA_LARGO_INVALIDO = "CTA_LARGO_INVALIDO";
+        public const string CUENTA_NO_NUMERICA = "CTA_NO_NUMERICA";
+        public const string CUENTA_DC_INVALIDO = "CTA_DC_INVALIDO";
+
         #region Variables miembro
         private string			codigo;
         private string			denominacion;
@@ -43,6 +53,20 @@
         private int             codCartaTalon;
         private string          sufijo;
         private int             archivoControl;
+
+        //Largo fijo de cada parte del código cuenta cliente.
+        private const int       LargoBanco = 4;
+        private const int       LargoAgencia = 4;
+        private const int       LargoDC = 2;
+        private const int       LargoCuenta = 10;
+
+        //Pesos de cada posición para calcular un dígito de control (módulo 11).
+        private static readonly int[] pesosDC = { 1, 2, 4, 8, 5, 10, 9, 7, 3, 6 };
+
+        //País del IBAN, y las mismas letras en números (E=14, S=28) seguidas de "00".
+        private const string    PaisIban = "ES";
+        private const string    PaisIbanNumerico = "142800";
+        private const int       LargoGrupoIban = 4;
         
         #endregion
 
@@ -50,7 +74,8 @@
         /// <summary>
         /// These accessors bypass ChangePersistenceState and carry no validation attributes, so
         /// setting them leaves the persistence state untouched, and Copy does not carry them
-        /// across.
+        /// across. Each value is kept exactly as assigned: trimming and padding to the fixed width
+        /// of an account part happen only inside the account methods.
         /// </summary>
         public string Banco { get { return banco; } set { banco = value; } }
         private string banco;
@@ -60,13 +85,17 @@
         private string dc;
         public string Cuenta { get { return cuenta; } set { cuenta = value; } }
         private string cuenta;
+        /// <summary>
+        /// Not a part of the customer account code: ValidarCuenta and the IBAN ignore it.
+        /// </summary>
         public string CuentaCon { get { return cuentacon; } set { cuentacon = value; } }
         private string cuentacon;
         #endregion
         #region Constructores
 		/// <summary>
 		/// Starts with empty strings and zeros, so Codigo is non-null and Equals and GetHashCode
-		/// can run on a fresh instance.
+		/// can run on a fresh instance. The account parts stay null until they are assigned, which
+		/// ValidarCuenta reports as CUENTA_INCOMPLETA.
 		/// </summary>
 		public Domiciliacion(): base()
 		{
@@ -257,6 +286,98 @@
         }
         #endregion
 
+        #region Cuenta bancaria
+        /// <summary>
+        /// Checks the account formed by Banco, Agencia, DC and Cuenta. Returns an empty string when
+        /// it is correct, or else the CUENTA_ code of the first problem found.
+        /// </summary>
+        public string ValidarCuenta()
+        {
+            string error = this.ValidarPartesSinDC();
+            if (error.Length == 0)
+            {
+                error = ValidarParte(this.dc, LargoDC);
+            }
+            // The comparison only makes sense once every part is numeric and fits its width.
+            if (error.Length == 0 && CompletarParte(this.dc, LargoDC) != this.CalcularDC())
+            {
+                error = CUENTA_DC_INVALIDO;
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Control digits that correspond to Banco, Agencia and Cuenta, whatever DC holds. Empty
+        /// when those three parts do not allow the calculation.
+        /// </summary>
+        public string CalcularDC()
+        {
+            if (this.ValidarPartesSinDC().Length > 0)
+            {
+                return string.Empty;
+            }
+            string entidad = CompletarParte(this.banco, LargoBanco)
+                + CompletarParte(this.agencia, LargoAgencia);
+            return CalcularDigito(entidad) + CalcularDigito(this.cuenta);
+        }
+
+        /// <summary>
+        /// The four parts at full width, in the order Banco, Agencia, DC, Cuenta, joined by
+        /// separador. Empty when ValidarCuenta finds a problem.
+        /// </summary>
+        public string FormatearCuenta(string separador)
+        {
+            if (this.ValidarCuenta().Length > 0)
+            {
+                return string.Empty;
+            }
+            string[] partes = new string[]
+            {
+                CompletarParte(this.banco, LargoBanco),
+                CompletarParte(this.agencia, LargoAgencia),
+                CompletarParte(this.dc, LargoDC),
+                CompletarParte(this.cuenta, LargoCuenta)
+            };
+            return string.Join(separador, partes);
+        }
+
+        /// <summary>
+        /// The 20 digits of the account without separators, or empty when it is not correct.
+        /// </summary>
+        public string GetCodigoCuentaCliente()
+        {
+            return this.FormatearCuenta(string.Empty);
+        }
+
+        /// <summary>
+        /// IBAN of the account without separators, or empty when the account is not correct.
+        /// </summary>
+        public string GetIban()
+        {
+            string ccc = this.GetCodigoCuentaCliente();
+            if (ccc.Length == 0)
+            {
+                return string.Empty;
+            }
+            return PaisIban + CalcularDCIban(ccc) + ccc;
+        }
+
+        /// <summary>
+        /// IBAN in groups of four characters joined by separador, as it is printed on paper. Empty
+        /// when the account is not correct.
+        /// </summary>
+        public string FormatearIban(string separador)
+        {
+            string iban = this.GetIban();
+            string[] grupos = new string[iban.Length / LargoGrupoIban];
+            for (int i = 0; i < grupos.Length; i++)
+            {
+                grupos[i] = iban.Substring(i * LargoGrupoIban, LargoGrupoIban);
+            }
+            return string.Join(separador, grupos);
+        }
+        #endregion
+
         #region Metodos públicos
 		public override bool Equals(object obj) 
 		{
@@ -280,6 +401,92 @@
 		}
 		#endregion
 
+        #region Metodos privados
+        private string ValidarPartesSinDC()
+        {
+            string error = ValidarParte(this.banco, LargoBanco);
+            if (error.Length == 0)
+            {
+                error = ValidarParte(this.agencia, LargoAgencia);
+            }
+            if (error.Length == 0)
+            {
+                error = ValidarParte(this.cuenta, LargoCuenta);
+            }
+            // An account of zeros satisfies the control digits ("00"), but it is an empty one.
+            if (error.Length == 0 && (EsCero(this.banco) || EsCero(this.cuenta)))
+            {
+                error = CUENTA_INCOMPLETA;
+            }
+            return error;
+        }
+
+        private static string ValidarParte(string valor, int largo)
+        {
+            string parte = (valor ?? string.Empty).Trim();
+            if (parte.Length == 0)
+            {
+                return CUENTA_INCOMPLETA;
+            }
+            if (parte.Length > largo)
+            {
+                return CUENTA_LARGO_INVALIDO;
+            }
+            foreach (char c in parte)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return CUENTA_NO_NUMERICA;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static bool EsCero(string valor)
+        {
+            return valor.Trim().Trim('0').Length == 0;
+        }
+
+        // Only for values already accepted by ValidarParte.
+        private static string CompletarParte(string valor, int largo)
+        {
+            return valor.Trim().PadLeft(largo, '0');
+        }
+
+        private static string CalcularDigito(string valor)
+        {
+            string numero = CompletarParte(valor, pesosDC.Length);
+            int suma = 0;
+            for (int i = 0; i < pesosDC.Length; i++)
+            {
+                suma += (numero[i] - '0') * pesosDC[i];
+            }
+            int digito = 11 - (suma % 11);
+            // Two results do not fit in one digit: 10 is written as 1 and 11 as 0.
+            if (digito == 10)
+            {
+                digito = 1;
+            }
+            else if (digito == 11)
+            {
+                digito = 0;
+            }
+            return digito.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string CalcularDCIban(string ccc)
+        {
+            // The 26 digits do not fit in a long, so the remainder is carried digit by digit.
+            int resto = 0;
+            foreach (char c in ccc + PaisIbanNumerico)
+            {
+                resto = (resto * 10 + (c - '0')) % 97;
+            }
+            return (98 - resto).ToString("00", CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region Metodos protegidos
         public override void Copy(BusinessObject objBO) 
 		{
@@ -288,7 +495,8 @@
 			Domiciliacion auxDomiciliacion = (Domiciliacion)objBO;
 			// Each assignment goes through its setter, so only differing values are flagged and a
 			// changed Codigo sets IsKeyChanged; Banco, Agencia, DC, Cuenta and CuentaCon keep this
-			// object's own values.
+			// object's own values, so ValidarCuenta and GetIban still describe this object's
+			// account afterwards, not the one of objBO.
 			this.Codigo = auxDomiciliacion.Codigo;
             this.Denominacion = auxDomiciliacion.Denominacion;
             this.BancoTercero = auxDomiciliacion.BancoTercero;
